The chat billboard loses or withholds messages without leaving a trace. A message can be replaced before it starts, be cut off when the board is disabled, sit in a growing queue, or arrive with an unreadable colour tag. Using the board before it is initialised ends in a bare exception, and a picture button press that opens nothing says nothing. Make each of these cases report itself in the Unity log, with enough billboard state to tell them apart. Player chat text must stay out of the log, and what the board shows must not change.

The billboard has several ways to end up showing nothing, and today they all look the same from outside. ShowBillBoardMessage either queues the message or starts the coroutine, OnDisable stops every coroutine, and the picture callback returns early on an error. None of these paths writes a line, so someone looking into a missing message has to guess which one was taken.

The least obvious loss is in the start delay. MoveBillBoard waits 0.1 seconds before it sets bMoveBillBoard, so a second message in that window takes the else branch, overwrites the first and restarts the coroutine. Suppose a message with image index 5 is followed 50 ms later by one with index 7. At present index 5 simply disappears. With the new lines the second call first warns that a message was replaced before it started, with the state waiting=True, moving=False, elapsed=0.00, queued=0, imageIdx=5. I write that before current_image_idx is reassigned, so the index belongs to the lost message.

To recognise that window I need to know that a start is pending, and bMoveBillBoard cannot tell me, because it is also false when the board is idle. Checking whether txtBillBoard has text is tempting, but a prefab may carry placeholder text, so it would be a guess. A small private flag, bWaitBillBoardStart, is more honest. It goes up when a message is accepted for immediate display and down as soon as the delay has passed. It only steers logging and never decides what is displayed.

The flag has to be lowered wherever the coroutine is stopped without a successor, or a later message would be blamed for replacing something already gone. That means OnDisable and ResetBillBoard. The reset empties the queue on purpose, so I only clear the flag there and do not log. In the coroutine I lower it immediately after the wait, before CalculateMoveDistance, so that an exception in that call does not leave it raised.

OnDisable deserves three distinct lines, because the consequences differ. If a start is pending, the message is lost, since bMoveBillBoard was never set and, as far as I know, InitBillBoard resumes only on that. If a message is playing, the board can pick it up again on the next InitBillBoard, which ChatRefer calls with a parent and which is probably routine when the chat window changes shape, so this is a plain log and not a warning. If neither holds but messages are queued, the board was caught between two messages and the queue waits for another message to come through, which is worth a warning.

Queueing is normal, so logging every Enqueue would bury the useful lines. What matters is a backlog that keeps growing, because the file puts no limit on it here and late messages appear long after they were sent. I warn when the count after an Enqueue is a multiple of 10: the tenth waiting message logs, the eleventh does not, and the twentieth logs again. A queue that drains and refills around ten will repeat the line, which I accept because the backlog is then real. Capping the queue would be a change of behaviour and is not wanted.

SetBillBoard ignores the result of TryParseHtmlString. A tag such as FF0000 without its hash sign does not parse, and the text goes up in whatever colour the failed call leaves in txtColor. With the new lines the same tag still produces the same colour, but a warning quotes the tag 'FF0000'. Substituting a default colour would alter the display, so I leave that alone.

In the coroutine, a mask that has not been cached means InitBillBoard has not run, and CalculateMoveDistance then probably fails with a null reference that says little about the cause. I log an error just before that call and let it proceed as it does today. The check belongs after the wait and not in ShowBillBoardMessage, because a board initialised during the delay works correctly. In the picture callback I log the error code when the history request fails, and a separate line when OpenChatPopup returns null, so a dead button can be traced to one or the other.

All the lines share one state suffix built by DescribeBillBoard, from plain fields only, so it stays safe if the history callback arrives late. ChatRefer passes the player's nickname and chat text to ShowBillBoardMessage, so none of the lines include the message text; the image index, elapsed time and queue count are enough. I write UnityEngine.Debug in full because the file also imports GameLib, which may have a type of that name, and I pass this as context so the console points at the board.

A play mode test can use LogAssert to pin this down: two quick messages give one replacement warning and still show the second, ten queued messages give one backlog warning, and a bad tag gives one colour warning. It should also check that an ordinary message with a valid tag on an initialised board logs nothing, and that a message sent after the board was disabled during the delay does not report a replacement.

@@ -82,9 +82,39 @@
 	private Vector2 targetPosition;
 	private Color txtColor;
 
+	/// <summary>
+	/// True from the moment a message is accepted until the coroutine's start delay has passed.
+	/// Used only for diagnostics.
+	/// </summary>
+	private bool bWaitBillBoardStart = false;
+	private const int backlogLogStep = 10;
+
+	/// <summary>
+	/// State suffix for log lines. Leaves out the message text, because it is player chat.
+	/// </summary>
+	private string DescribeBillBoard()
+	{
+		return string.Format(" (waiting={0}, moving={1}, elapsed={2:F2}, queued={3}, imageIdx={4})",
+			bWaitBillBoardStart, bMoveBillBoard, elapseTime, reservedBoardMsg.Count, current_image_idx);
+	}
+
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		if (bWaitBillBoardStart)
+		{
+			UnityEngine.Debug.LogWarning("[ChatSignBoardBase] Disabled before the message started, the message is lost." + DescribeBillBoard(), this);
+		}
+		else if (bMoveBillBoard)
+		{
+			// Not a warning: InitBillBoard resumes the message.
+			UnityEngine.Debug.Log("[ChatSignBoardBase] Disabled while a message was playing." + DescribeBillBoard(), this);
+		}
+		else if (reservedBoardMsg.Count > 0)
+		{
+			UnityEngine.Debug.LogWarning("[ChatSignBoardBase] Disabled between messages, the queue waits for another message." + DescribeBillBoard(), this);
+		}
+		bWaitBillBoardStart = false;
 		StopAllCoroutines();
 	}
 
@@ -95,6 +125,7 @@
 		elapseTime = 0;
 		txtBillBoard.text = string.Empty;
 		reservedBoardMsg.Clear();
+		bWaitBillBoardStart = false;
 		// Stopping by name only affects coroutines started with the string overload, as every
 		// start in this class is.
 		StopCoroutine("MoveBillBoard");
@@ -152,6 +183,7 @@
 					{
 						if (pError != NetManager.ErrorCode.Success)
 						{
+							UnityEngine.Debug.LogWarning("[ChatSignBoardBase] Board history request failed: " + pError + DescribeBillBoard(), this);
 							return;
 						}
 						ChatViewPicture pClass = UISceneController.Instance.chatRefer.OpenChatPopup<ChatViewPicture>(ChatPopBase.PopAlign.Center);
@@ -159,6 +191,10 @@
 						{
 							pClass.OnInit(pList, current_image_idx);
 						}
+						else
+						{
+							UnityEngine.Debug.LogWarning("[ChatSignBoardBase] Picture popup did not open." + DescribeBillBoard(), this);
+						}
 					}
 				);
 			}
@@ -171,10 +207,20 @@
 		{
 			// Queued messages are shown in arrival order.
 			reservedBoardMsg.Enqueue(new SingBoardInfo(colorTag, str, pImgIdx));
+			if (reservedBoardMsg.Count % backlogLogStep == 0)
+			{
+				UnityEngine.Debug.LogWarning("[ChatSignBoardBase] Messages are piling up behind the current one." + DescribeBillBoard(), this);
+			}
 		}
 		else
 		{
+			// Logged before the index changes, so the line describes the lost message.
+			if (bWaitBillBoardStart)
+			{
+				UnityEngine.Debug.LogWarning("[ChatSignBoardBase] Message replaced before it started." + DescribeBillBoard(), this);
+			}
 			current_image_idx = pImgIdx;
+			bWaitBillBoardStart = true;
 
 			SetBillBoard(colorTag, str);
 			// Stopping first keeps a single animation running for the billboard.
@@ -185,7 +231,10 @@
 
 	private void SetBillBoard(string colorTag, string str)
 	{
-		ColorUtility.TryParseHtmlString(colorTag, out txtColor);
+		if (!ColorUtility.TryParseHtmlString(colorTag, out txtColor))
+		{
+			UnityEngine.Debug.LogWarning("[ChatSignBoardBase] Cannot parse colour tag '" + colorTag + "'." + DescribeBillBoard(), this);
+		}
 		// Alpha starts at zero so the fade in begins from invisible text.
 		txtColor.a = 0;
 		elapseTime = 0;
@@ -211,6 +260,11 @@
 	{
 		//시작 할때 한번
 		yield return WaitSecond.Get(0.1f);
+		bWaitBillBoardStart = false;
+		if (maskRectTransform == null)
+		{
+			UnityEngine.Debug.LogError("[ChatSignBoardBase] Message started without a mask, InitBillBoard has not run." + DescribeBillBoard(), this);
+		}
 		CalculateMoveDistance();
 
 		bMoveBillBoard = true;
